CPens.Dispose does not clean up everything the class creates. EdgePen and EdgeDraggedPen are never released, and neither the hatch brush nor the arrow caps used to build the static pens are ever disposed. Dispose also walks and drops the pen cache without the lock that GetPen uses, so a GetPen call on another thread can break it halfway. Dispose should release all the static pens and every cached pen, and be safe alongside GetPen. Drawing must look the same before disposal. Afterwards the two edge pens become unusable, like the other static pens already are.

Dispose is the one place where this class gives its GDI+ handles back, so what matters is whether it covers everything the class makes and whether it can run to the end. Neither holds today. It names twelve static pens one by one, each behind its own null check, and EdgePen and EdgeDraggedPen are not among them. Both are created in the static constructor with a width of 2, next to EdgeSelectionOuterPen, which is released. That looks like an oversight rather than a decision.

The two missed pens are held by static readonly fields, so the garbage collector cannot reclaim them while the type is alive. Their native handles therefore stay open after Dispose until the process or application domain goes away. The amount is small, but a method that releases twelve pens and silently keeps two is misleading, and the header comment, with its "a set of the static ones", does not say which ones are kept or why.

There is a second, quieter gap in the static constructor. The brush for BlueLightDownwardDiagonal8 is created inline in the Pen constructor call, and the arrow caps for EdgePen and EdgeSelectionOuterPen are created inline in the CustomEndCap assignments. All three are disposable wrappers over their own native objects, and once the statement finishes nothing in this class refers to them. Only a finalizer can clean them up, at a time nobody chooses.

Releasing them straight away is safe because GDI+ copies what it is given. A pen made from a brush keeps its own clone of that brush, and setting a custom end cap clones the cap into the pen. So a using block around each one ends the temporary wrapper while the pen keeps its hatching or its arrowhead. The sizes stay (4, 5) and (1, 2), and the hatch stays LightDownwardDiagonal in blue on white at width 8, so nothing changes on screen.

I considered keeping the brush and the caps in static fields and disposing them in Dispose. That would add three fields that no drawing code needs, and would keep three native objects alive for as long as the pens for no benefit. Scoping them to the statement that uses them is shorter and makes the ownership obvious to whoever reads the constructor next.

The third problem is the cache. The header says GetPen fills it under a lock, yet Dispose tests _cachedPens, enumerates it, clears it and sets it to null with no lock at all. A lock that only one side takes protects nothing against the other side. GetPen can insert while Dispose enumerates, or Dispose can set the field to null while GetPen is still working with it, which would probably surface there as a null reference.

Take a cache holding one pen under width 0f. Dispose enters the outer foreach and disposes that pen. Meanwhile another thread asks for width 1.5f, which adds a new outer key. When the foreach moves on, the dictionary has changed and the enumerator throws InvalidOperationException. The exception leaves Dispose before it reaches Snapper or any other static pen, so one badly timed request costs the whole cleanup, and the cache is left in place with an emptied 0f entry and an undisposed 1.5f pen.

With the new lines, Dispose takes the lock only long enough to copy _cachedPens into a local and set the field to null. In the same example the local holds the 0f entry and nobody else can reach it. The request for 1.5f then either completes before the swap, in which case its pen is in the local and gets disposed, or starts after it, finds null and builds a fresh cache. The enumeration cannot be disturbed in either order.

The obvious alternative is to wrap the whole body of Dispose in the lock. That would work too, but it would hold up every GetPen caller while handles are being released, and it would re-indent the nested loops for no gain. Detaching first also settles two overlapping Dispose calls as far as the cache goes: the second one sees null and skips the cached pens, so each of those is disposed exactly once.

The lock object has to be the one GetPen uses, otherwise the change is only decoration. I use typeof(CPens) for that reason, and its match with the lock in GetPen is worth checking in review. I leave the choice of object alone: a private lock object would be tidier, but it would mean touching GetPen, and the defect here is that Dispose takes no lock, not which object is locked.

For the static pens I replace the chain of separate checks with one array of all fourteen and a single loop. Adding two more four-line blocks would fix today's omission, but the repetition is probably how the omission went unnoticed. A plain list with one name per line is easy to compare with the field declarations. The null check stays, written once, so that aspect behaves as it does now. The order of release changes, which does not matter because no pen depends on another.

One consequence is visible to callers. After Dispose today, EdgePen still draws and EdgeSelectionOuterPen does not; with the new lines both are disposed, and so is EdgeDraggedPen. The canvas edge code draws its paths with these three pens, so an edge painted after Dispose would now fail even when it is not selected. Dispose is probably called only at shutdown, when no canvas repaints any more, but its call sites still have to be checked.

I do not try to bring the static pens back after Dispose. They are readonly fields, so rebuilding them would mean changing how callers reach them, which is a different matter. A pen obtained from GetPen before Dispose is also still disposed under its holder, as now, since callers share the instances. The header comment should say plainly that every static pen is released and not rebuilt, while a later GetPen starts a new cache.

A test should call Dispose and then check that using any of the fourteen static pens throws, with EdgePen and EdgeDraggedPen as the cases that fail today. It should also check that GetPen afterwards returns a working pen, and that a pen fetched earlier is dead. Before disposal, drawing a line with EdgePen and with BlueLightDownwardDiagonal8 into a bitmap would pin down that arrowhead and hatching survive the early release of cap and brush. Because the pens are static, these tests need their own process. The race is harder to pin down; a loop calling GetPen with fresh widths while Dispose runs repeatedly, expecting no exception from either, is a reasonable stress check.

@@ -1,8 +1,9 @@
 /*
  * Supplies shared GDI+ pens: a fixed set built once in the static constructor, and a cache that
  * makes one pen per width and color pair on first request. GetPen fills that cache under a lock.
- * Dispose releases the cached pens and a set of the static ones, then drops the cache, so a later
- * GetPen starts a new one. Every caller gets the same pen instances, so callers draw with them but
+ * Dispose detaches that cache under the same lock, so a later GetPen starts a new one, and then
+ * releases the cached pens and every static one. The static pens are not rebuilt afterwards.
+ * Every caller gets the same pen instances, so callers draw with them but
  * must not dispose them.
  */
 using System.Collections.Generic;
@@ -64,7 +65,11 @@
             CPens.DottedBlack = new Pen(Color.Black, 0f);
             // The stroke comes from a hatch brush, so this 8-wide line shows blue diagonal
             // hatching on white rather than one solid color.
-            CPens.BlueLightDownwardDiagonal8 = new Pen(new HatchBrush(HatchStyle.LightDownwardDiagonal, Color.Blue, Color.White), 8f);
+            // The pen keeps its own copy of the brush, so the brush is released right away.
+            using (HatchBrush hatchBrush = new HatchBrush(HatchStyle.LightDownwardDiagonal, Color.Blue, Color.White))
+            {
+                CPens.BlueLightDownwardDiagonal8 = new Pen(hatchBrush, 8f);
+            }
             CPens.SnapperOpposite = new Pen(Color.FromArgb(241, 129, 86), 1f);
             CPens.SnapperBackground = new Pen(Color.FromArgb(178, Color.WhiteSmoke), 3f);
             CPens.Snapper = new Pen(Color.FromArgb(62, 165, 214), 1f);
@@ -88,13 +93,20 @@
             CPens.EdgePen.StartCap = LineCap.Round;
             // AdjustableArrowCap sizes are measured in pen widths, so (4, 5) on this 2-wide pen
             // gives an arrowhead 8 wide and 10 long at the end point.
-            CPens.EdgePen.CustomEndCap = new AdjustableArrowCap(4,5);
+            // The pen copies the cap when it is assigned, so the cap is released right away.
+            using (AdjustableArrowCap edgeCap = new AdjustableArrowCap(4, 5))
+            {
+                CPens.EdgePen.CustomEndCap = edgeCap;
+            }
 
             CPens.EdgeSelectionOuterPen = new Pen(Color.Navy, 4);
             CPens.EdgeSelectionOuterPen.StartCap = LineCap.Round;
             CPens.EdgeSelectionOuterPen.DashStyle = DashStyle.Dot;
             // The same scaling applies here: (1, 2) times width 4 gives a head 4 wide and 8 long.
-            CPens.EdgeSelectionOuterPen.CustomEndCap = new AdjustableArrowCap(1, 2);
+            using (AdjustableArrowCap selectionCap = new AdjustableArrowCap(1, 2))
+            {
+                CPens.EdgeSelectionOuterPen.CustomEndCap = selectionCap;
+            }
 
             CPens.EdgeDraggedPen = new Pen(CColors.ControlDark, 2F);
             // Dash pattern entries are also in pen widths, so at width 2 each dash and each gap is
@@ -106,11 +118,19 @@
 
         public static void Dispose()
         {
-            if (_cachedPens != null)
+            Dictionary<float, Dictionary<Color, Pen>> cachedPens;
+            // The cache is detached under the lock GetPen takes. From then on only this call can
+            // reach it, so GetPen cannot add to it while it is enumerated below.
+            lock (typeof(CPens))
+            {
+                cachedPens = _cachedPens;
+                _cachedPens = null;
+            }
+            if (cachedPens != null)
             {
                 // Each pen is disposed before its inner dictionary is cleared, which releases its
                 // GDI+ handle rather than only dropping the reference.
-                foreach (KeyValuePair<float, Dictionary<Color, Pen>> parentp in _cachedPens)
+                foreach (KeyValuePair<float, Dictionary<Color, Pen>> parentp in cachedPens)
                 {
                     foreach (KeyValuePair<Color, Pen> pen in parentp.Value)
                     {
@@ -118,58 +138,33 @@
                     }
                     parentp.Value.Clear();
                 }
-                _cachedPens.Clear();
-                _cachedPens = null;
-            }
-            if (Snapper != null)
-            {
-                Snapper.Dispose();
-            }
-            if (SnapperBackground != null)
-            {
-                SnapperBackground.Dispose();
-            }
-            if (SnapperOpposite != null)
-            {
-                SnapperOpposite.Dispose();
-            }
-
-            if (ItemFocusPen != null)
-            {
-                ItemFocusPen.Dispose();
-            }
-            if (XPPanelBorder != null)
-            {
-                XPPanelBorder.Dispose();
-            }
-            if (ElementBorder != null)
-            {
-                ElementBorder.Dispose();
-            }
-
-            if (DottedBlack != null)
-            {
-                DottedBlack.Dispose();
-            }
-            if (ComboArrowDefault != null)
-            {
-                ComboArrowDefault.Dispose();
-            }
-            if (ComboArrowMouseOver != null)
-            {
-                ComboArrowMouseOver.Dispose();
-            }
-            if (ControlDark != null)
-            {
-                ControlDark.Dispose();
-            }
-            if (BlueLightDownwardDiagonal8 != null)
-            {
-                BlueLightDownwardDiagonal8.Dispose();
-            }
-            if (EdgeSelectionOuterPen != null)
-            {
-                EdgeSelectionOuterPen.Dispose();
+                cachedPens.Clear();
+            }
+
+            // Every static pen of this class belongs in this list, in the order of the fields.
+            Pen[] staticPens = new Pen[]
+            {
+                EdgePen,
+                EdgeDraggedPen,
+                EdgeSelectionOuterPen,
+                ItemFocusPen,
+                XPPanelBorder,
+                ElementBorder,
+                ComboArrowDefault,
+                ComboArrowMouseOver,
+                DottedBlack,
+                BlueLightDownwardDiagonal8,
+                SnapperOpposite,
+                SnapperBackground,
+                Snapper,
+                ControlDark
+            };
+            foreach (Pen staticPen in staticPens)
+            {
+                if (staticPen != null)
+                {
+                    staticPen.Dispose();
+                }
             }
         }
 
